The logger exposes `Rotate` and `RotateBySize`, and the application sets a 100 MB size, but nothing reads either setting. The file log only ever grows. A long migration can therefore leave one huge file that is hard to open, copy or send.

When rotation is on and a size is set, the log file should be moved to a numbered archive next to it (all.1.txt, all.2.txt, …) before it passes that size. Logging should then continue in a fresh file. Only a limited number of archives should be kept, and that number should be configurable. A file that cannot be renamed must never cost log lines. The application should also be able to start a new file on demand.

Today the `Rotate` and `RotateBySize` auto-properties are declared on `Logger`, but no code reads them. `FileLogTarget` opens one `StreamWriter` in append mode, and its `WriteLog` writes and flushes every line into that single file forever. The application start-up sets `RotateBySize` to 100 MB and creates the log as all.txt. That value currently does nothing, so the settings promise a behaviour the class never delivers.

The rotation itself belongs in `FileLogTarget`. That class owns the path and the writer, and it is the only place that knows how much has gone into the file. The check has to run per write, because a size limit is crossed line by line.

The settings live on `Logger`, while the target is created once inside `CreateLog`. A caller may set `Rotate` after the log exists, so copying values into the constructor would freeze them. I pass the owning `Logger` into the constructor and read `Rotate`, `RotateBySize` and a new `RotateKeepFiles` on every write. Then a change applies to the next line. Both properties are read under `m_lock`, because `Logger.WriteLog` hands the line to the targets inside that lock.

`CreateLog` also calls `fileLog.WriteLog` under the same lock, so the rotation never races with another writer. I could have put the size check in `Logger.WriteLog`, but then the memory-buffer copy in `CreateLog` would bypass it, and the logger would need the file size anyway.

The file size is tracked, not queried. On `Open`, the append-mode `FileStream` already sits at the end, so `BaseStream.Length` gives the existing size. Every write then adds `GetByteCount` of the message in the same encoding the writer uses. To keep those two in step, I hold a single `UTF8Encoding(false)` in a field and hand it to the `StreamWriter` too. Since there is still no byte-order mark, the comment in `Open` about never putting a BOM mid-file stays true. `Close` resets the counter to zero.

The trigger is this: rotation is on, the limit is positive, the file is not empty, and the current length plus the new bytes would be strictly greater than the limit. Take a limit of 1000 bytes and a file holding 980 bytes. A 30-byte line gives 1010, which is over 1000. The file is archived first, and the line starts the fresh all.txt with a length of 30. Today the same line simply takes the file to 1010 and beyond. If the file held 970, the same line reaches exactly 1000, which is not greater, so it is written in place.

The "not empty" part means a line larger than the whole limit still gets written into an empty file. No line is dropped, and no empty archive is ever made. A `RotateBySize` of zero or less means no limit. Leaving `Rotate` false keeps today's behaviour exactly. That matters because the start-up code sets only the size, so nothing changes for the application until `Rotate` is also switched on, which probably still has to be done there.

Archive naming puts the number before the extension: all.txt becomes all.1.txt, and a name without an extension gets the number at the end. Number 1 is always the newest. `RotateKeepFiles` defaults to five, and values below one count as one. Windows will not rename a file we hold open, because the writer was created without delete sharing. So the writer is closed first, the files are moved, and `Open` creates a fresh writer on the original path.

The shifting order needs care, because any rename can fail with an `IOException` when another process holds an archive open. The naive approach deletes the oldest archive and then moves every number up. If one move in the middle fails, the next attempt deletes the oldest again, and each retry loses another archive.

Instead, I look for the first free number from 1 up to the keep count. Only when all of them are taken is the highest one deleted. Everything below the free slot moves up by one, and finally the current file becomes number 1. A shift that fails half-way leaves a gap at the slot where it stopped. The next attempt finds that gap first and fills it without deleting anything. If only the final rename of the current file fails, the gap sits at number 1, and the retry just moves the current file. Archives numbered above the keep count are left alone, which covers a later reduction of the setting.

A failed rename must not lose lines. I catch `IOException`, which includes a missing file and an occupied destination, and `UnauthorizedAccessException`. Either way `Open` runs again on the original path, and the line goes into the old, still oversized file.

Without a pause, every following line would close, retry and reopen the file. So a failure sets a retry time one minute ahead, and the automatic check skips rotation until then. A success clears that time. If `Open` itself throws, the exception leaves `WriteLog` exactly as an `Open` failure leaves `CreateLog` today, so no new kind of failure appears.

An empty message now returns before any work. Previously it wrote nothing and flushed, so the outcome is the same. The early return keeps a zero-byte copy from triggering an archive. That case can really occur: `CreateLog` passes `m_memoryLog.Text`, which is empty when nothing was buffered.

For manual control I add a public `RotateLogs` on `Logger`. Under `m_lock` it walks `Registrator.Instance.Targets` and asks every file target to archive now, whatever its size and regardless of the retry pause. It does nothing for memory targets, for file targets that are closed, and for files that are still empty. This suits the start of a new migration run where a clean file is wanted, and it reuses exactly the same shifting logic.

Several comments become false or incomplete and need fixing. The header comment at the top of the class gains a description of rotation. The `FileLogTarget` summary says only that nothing reaches the file before `Open`. The comment on the memory copy in `CreateLog` should note that an already oversized file is archived before the buffered text lands. The new properties get summaries that state the units and the meaning of zero.

No caller-facing name changes. `Helper`, `Registrator` and all the `WriteLog` overloads keep their signatures and line format. The constructor change is confined to the private nested class.

A test should pin down several things. It should cover the strict greater-than boundary: 970 plus 30 stays in place, while 980 plus 30 rotates. It should confirm that an oversized first line goes into an empty file. It should check that all.txt moves to all.1.txt and an older all.1.txt to all.2.txt. It should check that with a keep count of 2 a third rotation deletes all.2.txt. It should show that holding all.1.txt open without delete sharing leaves all.txt growing, with no line missing and no archive deleted on the next attempt. Finally, it should confirm that `Rotate` false never renames anything.

@@ -4,6 +4,10 @@
  * file target, copies the buffered text into it and drops the memory target, so lines logged
  * before the folder was known are kept. Writes and target changes take m_lock, and the Registrator
  * hands out a copy of its list. Close disposes all targets at once.
+ * With Rotate on and a positive RotateBySize, a file target that a line would take past that size
+ * is renamed to a numbered archive (all.txt becomes all.1.txt, older archives move up one number)
+ * and a new file is started; at most RotateKeepFiles archives are kept. RotateLogs does the same
+ * on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +52,21 @@
         }
 
         public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Turns size-based rotation of the file log on; it takes effect only together with a
+        /// positive RotateBySize.
+        /// </summary>
         public bool Rotate { get; set; }
+        /// <summary>
+        /// Largest size in bytes a log file may reach before it is moved to an archive. Zero or
+        /// less means no limit. Read on every write, so a change applies from the next line.
+        /// </summary>
         public long RotateBySize { get; set; }
+        /// <summary>
+        /// How many archives are kept next to the log file; when all numbers are taken the oldest
+        /// is deleted. Values below one count as one.
+        /// </summary>
+        public int RotateKeepFiles { get; set; } = 5;
         public bool LogThreadId { get; set; }
         public bool TrimMessage { get; set; }
         public bool LogPriority { get; set; }
@@ -82,14 +99,15 @@
                 // CreateDirectory does nothing when the folder exists, so calling again with the
                 // same folder works.
                 Directory.CreateDirectory(directory);
-                var fileLog = new FileLogTarget(Path.Combine(directory, fileName));
+                // The target reads the rotation settings from this logger on every write.
+                var fileLog = new FileLogTarget(Path.Combine(directory, fileName), this);
                 // Opened before the buffered text is copied, because FileLogTarget.WriteLog drops
                 // text while it has no writer.
                 fileLog.Open();
                 if (m_memoryLog != null)
                 {
                     // The memory text already holds formatted lines with their newlines, so it
-                    // goes in as is.
+                    // goes in as is; a file already over the rotation limit is archived first.
                     fileLog.WriteLog(m_memoryLog.Text);
                     Registrator.Instance.Unregister(m_memoryLog);
                     m_memoryLog = null;
@@ -119,6 +137,25 @@
                 // registered again.
                 Registrator.Instance.Close();
                 m_memoryLog = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves every open, non-empty log file to an archive now and starts a new file, whatever
+        /// its size and whether or not Rotate is on. Memory targets are left as they are.
+        /// </summary>
+        public void RotateLogs()
+        {
+            lock (m_lock)
+            {
+                foreach (var target in Registrator.Instance.Targets)
+                {
+                    var fileLog = target as FileLogTarget;
+                    if (fileLog != null)
+                    {
+                        fileLog.RotateNow();
+                    }
+                }
             }
         }
 
@@ -278,16 +315,34 @@
         }
 
         /// <summary>
-        /// Nothing reaches the file until Open creates the writer.
+        /// Nothing reaches the file until Open creates the writer. With rotation on, a line that
+        /// would take the file past the size limit first moves the file to a numbered archive.
         /// </summary>
         private class FileLogTarget : ILogTarget
         {
             private readonly string m_path;
+            /// <summary>
+            /// Supplies Rotate, RotateBySize and RotateKeepFiles, read on every write.
+            /// </summary>
+            private readonly Logger m_owner;
+            /// <summary>
+            /// The writer's encoding, also used to count the bytes a line adds.
+            /// </summary>
+            private readonly Encoding m_encoding = new UTF8Encoding(false);
             private StreamWriter m_writer;
-
-            public FileLogTarget(string path)
+            /// <summary>
+            /// Bytes in the current file: its length at Open plus what was written since.
+            /// </summary>
+            private long m_length;
+            /// <summary>
+            /// After a failed rename the size check waits until this time before trying again.
+            /// </summary>
+            private DateTime m_retryAfter = DateTime.MinValue;
+
+            public FileLogTarget(string path, Logger owner)
             {
                 m_path = path;
+                m_owner = owner;
             }
 
             public Stream GetStream()
@@ -297,14 +352,90 @@
 
             public void WriteLog(string msg)
             {
-                if (m_writer == null)
+                // An empty text writes nothing, so it must not archive the file either.
+                if (m_writer == null || string.IsNullOrEmpty(msg))
                 {
                     return;
+                }
+                var size = m_encoding.GetByteCount(msg);
+                var limit = m_owner.RotateBySize;
+                // A file that is still empty takes the line even when the line alone is over the
+                // limit, so no line is dropped and no empty archive is made.
+                if (m_owner.Rotate && limit > 0 && m_length > 0 && m_length + size > limit
+                    && DateTime.UtcNow >= m_retryAfter)
+                {
+                    MoveToArchive();
                 }
                 m_writer.Write(msg);
                 // Flushed after every line, so the file is current even if the process ends
                 // without Close.
                 m_writer.Flush();
+                m_length += size;
+            }
+
+            /// <summary>
+            /// Archives the open file now if it holds anything, ignoring the size limit and the
+            /// pause after a failed rename.
+            /// </summary>
+            public void RotateNow()
+            {
+                if (m_writer == null || m_length == 0)
+                {
+                    return;
+                }
+                MoveToArchive();
+            }
+
+            /// <summary>
+            /// Closes the file, moves older archives up one number, renames the file to archive 1
+            /// and opens a new file on the same path. When a rename fails, the old file is opened
+            /// again and keeps the lines, and size checks pause for a minute.
+            /// </summary>
+            private void MoveToArchive()
+            {
+                // Our own writer has no delete sharing, so the file cannot be renamed while open.
+                Close();
+                try
+                {
+                    var keep = Math.Max(1, m_owner.RotateKeepFiles);
+                    // The first free number up to keep ends the shift; only when all are taken is
+                    // the oldest deleted. A shift that failed half-way leaves a gap there, so the
+                    // next try fills it instead of deleting another archive.
+                    var free = 1;
+                    while (free < keep && File.Exists(GetArchivePath(free)))
+                    {
+                        free++;
+                    }
+                    if (File.Exists(GetArchivePath(free)))
+                    {
+                        File.Delete(GetArchivePath(free));
+                    }
+                    for (var index = free; index > 1; index--)
+                    {
+                        File.Move(GetArchivePath(index - 1), GetArchivePath(index));
+                    }
+                    File.Move(m_path, GetArchivePath(1));
+                    m_retryAfter = DateTime.MinValue;
+                }
+                catch (IOException)
+                {
+                    // Another process may hold the file or an archive open without delete
+                    // sharing; the lines keep going to the current file.
+                    m_retryAfter = DateTime.UtcNow.AddMinutes(1);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    m_retryAfter = DateTime.UtcNow.AddMinutes(1);
+                }
+                Open();
+            }
+
+            private string GetArchivePath(int index)
+            {
+                // "all.txt" with index 1 gives "all.1.txt"; a name without extension gets the
+                // number at the end.
+                var name = string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(m_path), index, Path.GetExtension(m_path));
+                return Path.Combine(Path.GetDirectoryName(m_path) ?? string.Empty, name);
             }
 
             public void Open()
@@ -315,15 +446,20 @@
                     // Append keeps what the file already holds; ReadWrite sharing lets others open
                     // the file meanwhile; no byte-order mark, so reopening never puts one
                     // mid-file.
-                    m_writer = new StreamWriter(new FileStream(m_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
+                    m_writer = new StreamWriter(new FileStream(m_path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), m_encoding);
+                    // Append puts the stream at the end, so its length is what the file already
+                    // holds and counts towards the rotation limit.
+                    m_length = m_writer.BaseStream.Length;
                 }
             }
 
             public void Close()
             {
                 m_writer?.Dispose();
-                // Cleared so Open can make a new writer and WriteLog stops writing.
+                // Cleared so Open can make a new writer and WriteLog stops writing; Open measures
+                // the file again.
                 m_writer = null;
+                m_length = 0;
             }
 
             public void Dispose()
